When the article sync dialog closes, the shared external selection is adjusted from its first entry only. With several elements selected, the others either vanish from the selection or keep a link that the dialog has just removed, and the result depends on which element comes first. After the dialog closes, every selected element type should still be represented, with the links the dialog left behind, or as unlinked if it has none. A selection that cannot be represented this way should stay as it is. Selections with one entry must behave as they do today.

Once the handler is chosen, the code that runs after the dialog closes decides everything from one entry. HandleNonLinkedSelection calls First on the selection, turns that entry into an element type, and replaces the whole selection with the links of that type. HandleLinkedSelection starts from FirstOrDefault and replaces the whole selection when that one entry is no longer linked. In both cases the question is asked of one entry, but the answer is applied to all of them.

The collection of types in HandleNonLinkedSelection is already a list, and the matching uses Contains on it, so the matching can serve several types. Only the filling of the list stops at one. That makes the damage easy to miss: with a single selected element the code does the right thing, and it only goes wrong once a second one is selected.

Take a selection of two unlinked types, T1 and T2, where the user links T1 to article A and T2 to article B. Under the present lines the list holds T1 only, the match yields the T1 and A link, and Set replaces the selection with that. T2 is gone from the selection although it has just been linked. With every entry counted, the list holds T1 and T2, the match yields both links, and both stay in the selection.

Order matters too. If only T2 gets a link and T1 comes first, the present code finds nothing for T1 and leaves the selection untouched, so T2 still appears as it did before the dialog. With T2 first, the selection becomes the T2 link alone and T1 is dropped. The same user action gives two different outcomes, and neither is complete.

The linked handler has the same fault in another form. Say T1 is linked to both A and B, the selection holds an entry for each, and the dialog removes A. If the entry for A comes first, it is not among the linked articles, so the selection is rebuilt from the external element alone, even though the link to B remains. If the entry for B comes first, it is found, nothing happens, and the entry for A keeps a link that no longer exists. With all entries checked, either order leads to a selection made of the one remaining T1 and B link.

The simplest repair would be to loop over the selection in HandleNonLinkedSelection and keep the rest. That is not enough, because types without a link would still fall out as soon as any other selected type had one. It would even make one case worse: with T1 first and only T2 linked, T1 survives today and would then be dropped. So the replacement has to represent unlinked types as well.

For that I use what the handlers already work with. The selection factory accepts a list of LinkedItemBase of RevitElementType and Article, and the linked handler already calls LinkedItemBase.Create to make an item from an external element without an article. I create such an item for each selected type that has no link and append it to the matched links. The factory probably treats it as an unlinked entry, as its existing use suggests, but that is worth checking in Revit.

I considered replacing the selection only when every type has a link and leaving it alone otherwise. It would avoid the unlinked items, but it would keep stale links in a selection where the dialog removed one, which is half of the problem. I also considered calling Set once per entry, but the present use of Set replaces the selection, so probably only the last entry would survive.

The two handlers then share one step that builds the list and sets the selection, SelectElementTypes, and one that collects the types, TryGetSelectedElementTypes. The collecting step keeps the present rule: a type entry counts as it is and an instance contributes its element type. Duplicates are skipped, so two instances of one type without a link add one unlinked item, not two.

Some entries may be neither a type nor an instance. Today such an entry in first place leaves the list empty and the selection unchanged, while in second place it is silently dropped. Since it cannot be expressed as an element type item, I make the collecting step report failure and leave the selection alone in both positions. The links are then not refreshed, but losing something the user selected seems the worse outcome.

The non-linked handler still needs a condition for doing nothing. If none of the selected types has a link and no entry was linked before, there is nothing to update, and the selection stays as it was. A mixed selection whose only link was removed in the dialog is different: no links match, but one entry still claims to be linked. So the rebuild also runs when any entry is marked as linked.

In the linked handler the new path applies only when there is more than one entry. It asks the same question the single-entry code asks, the element type for an instance and the item itself for a type, but for every entry. If all are still linked, the selection is untouched, and several selected instances remain instances. If any is not, the whole selection is rebuilt at type level. That turns instances into their types, which is what the non-linked handler already does when it finds a match, and I accept it here because the list overload works on types.

A single entry must not notice any of this. In the non-linked handler one type with links yields the same matches in the same order as now, since the filter over the linked articles is the same and nothing is appended. One type without links matches nothing, its entry is not linked, and the selection stays. In the linked handler one entry skips the new path and reaches the existing code. The class header and the comment on the routing also need a word on the whole selection being considered.

Tests should pin the outcomes by order. Two unlinked types with one linked in the dialog should give one linked and one unlinked item whichever comes first. A type that loses one of two links should keep only the remaining one, again in both orders. Beyond that, a selection where every entry is still linked should see no call to Set, nor should one that contains an element that is neither type nor instance, and the single-entry cases should be held to their present results.

@@ -3,7 +3,8 @@
  * selection to the article links the dialog left behind. Execute checks the user's equipment
  * rights, loads the current article attribute configuration, gets the view model's collaborators
  * from the container, preselects the type of the first selected element and shows the window
- * modally. After the window closes, SetSelectionAndFocus routes to one of two handlers. These read
+ * modally. After the window closes, SetSelectionAndFocus routes to one of two handlers. Both take
+ * the whole selection into account, so it is never cut down to its first entry. They read
  * and replace the selection through the mediator and the selection factory that Execute stored in
  * fields, so the handlers depend on Execute having run first.
  */
@@ -144,7 +145,8 @@
         {
             // An empty selection leaves everything unchanged. If every entry is linked,
             // HandleLinkedSelection runs; any unlinked entry, even in a mixed selection, sends it
-            // to HandleNonLinkedSelection.
+            // to HandleNonLinkedSelection. Both handlers consider every entry, so the outcome does
+            // not depend on the order in which the elements were selected.
             var selection = Scope.For<ExternalSelection>().Selection.Get();
             if (selection.Empty())
                 return;
@@ -160,30 +162,19 @@
 
         private void HandleNonLinkedSelection(IEnumerable<LinkedItemBase<RevitElementType, Article>> linkedArticles)
         {
-            List<RevitElementType> selectedElementTypes = new List<RevitElementType>();
             ReadOnlyCollection<ExternalSelection> extSelection = scope.For<ExternalSelection>().Selection.Get();
 
-            // Only the first entry is used. A type entry is taken as it is and an instance
-            // contributes its element type; any other element leaves the list empty, so nothing
-            // matches and the selection stays as it was.
-            ExternalSelection selection = extSelection.First();
-            if (selection.Item.ExternalElement is RevitElementType revitElementType)
-            {
-                selectedElementTypes.Add(revitElementType);
-            }
-            else if (selection.Item.ExternalElement is RevitInstance instance)
-            {
-                selectedElementTypes.Add((RevitElementType)instance.ElementType);
-            }
-
-            // Find the matching linked items
-            List<LinkedItemBase<RevitElementType, Article>> linkedArt = linkedArticles.Where(la => selectedElementTypes.Contains(la.ExternalElement)).ToList();
-            if (linkedArt.Any())
-            { // When there are linked items then reset the selection so that all linked instances appear selected
-                // The new selection is built from every linked article whose external element is
-                // that type. For example, one type linked to two articles gives a selection
-                // covering both links.
-                scope.For<ExternalSelection>().Selection.Set(selectionFactory.Create(linkedArt));
+            // An entry without an element type cannot be part of a rebuilt selection, so the
+            // selection then stays as it was.
+            if (!TryGetSelectedElementTypes(extSelection, out List<RevitElementType> selectedElementTypes))
+                return;
+
+            // Without any link before or after the dialog there is nothing to update. An entry that
+            // was linked before needs the update too, because the dialog may have removed its link.
+            bool hasLinks = linkedArticles.Any(la => selectedElementTypes.Contains(la.ExternalElement));
+            if (hasLinks || extSelection.Any(sel => sel.IsLinked))
+            {
+                SelectElementTypes(selectedElementTypes, linkedArticles);
             }
         }
 
@@ -191,6 +182,21 @@
         {
             var linkedArts = linkedArticles.AsList();
             var selection = scope.For<ExternalSelection>().Selection.Get();
+            if (selection.Count > 1)
+            {
+                // Several entries are left alone while all of their links still exist. Once one of
+                // them is gone, the selection is rebuilt for all selected element types together.
+                bool allStillLinked = selection.All(sel => sel.IsInstanceSelection()
+                    ? linkedArts.Contains(sel.ElementType)
+                    : !sel.IsElementTypeSelection() || linkedArts.Contains(sel.Item));
+
+                if (!allStillLinked && TryGetSelectedElementTypes(selection, out List<RevitElementType> selectedElementTypes))
+                {
+                    SelectElementTypes(selectedElementTypes, linkedArts);
+                }
+                return;
+            }
+
             var currentExtSelection = selection.FirstOrDefault();
             if (currentExtSelection == null)
                 return;
@@ -220,5 +226,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the distinct element types of all entries. A type entry is taken as it is and an
+        /// instance contributes its element type; any other element makes the result false.
+        /// </summary>
+        private static bool TryGetSelectedElementTypes(IEnumerable<ExternalSelection> selection, out List<RevitElementType> elementTypes)
+        {
+            elementTypes = new List<RevitElementType>();
+            foreach (ExternalSelection entry in selection)
+            {
+                RevitElementType elementType = null;
+                if (entry.Item.ExternalElement is RevitElementType revitElementType)
+                {
+                    elementType = revitElementType;
+                }
+                else if (entry.Item.ExternalElement is RevitInstance instance)
+                {
+                    elementType = (RevitElementType)instance.ElementType;
+                }
+
+                if (elementType == null)
+                    return false;
+
+                if (!elementTypes.Contains(elementType))
+                {
+                    elementTypes.Add(elementType);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the selection with every link of the given element types. For example, one type
+        /// linked to two articles gives a selection covering both links. A type without a link is
+        /// added as an unlinked item, so that it does not drop out of the selection.
+        /// </summary>
+        private void SelectElementTypes(List<RevitElementType> elementTypes, IEnumerable<LinkedItemBase<RevitElementType, Article>> linkedArticles)
+        {
+            List<LinkedItemBase<RevitElementType, Article>> items = linkedArticles.Where(la => elementTypes.Contains(la.ExternalElement)).ToList();
+            List<RevitElementType> linkedTypes = items.Select(la => la.ExternalElement).ToList();
+
+            foreach (RevitElementType elementType in elementTypes)
+            {
+                if (!linkedTypes.Contains(elementType))
+                {
+                    items.Add(LinkedItemBase.Create<RevitElementType, Article>(elementType));
+                }
+            }
+
+            scope.For<ExternalSelection>().Selection.Set(selectionFactory.Create(items));
+        }
     }
 }
